The model viewer test always puts two identical players on the stage: one set of character, skin and colour dropdowns decides the look of both. That makes it impossible to see two characters, or two skins of one character, side by side, which is the main thing a second player could offer here. Let a scene optionally offer separate character, skin and colour dropdowns for the second player, with colour choices that match the skin picked there. Scenes that do not provide the full second set must keep giving both players the same look.

StartTest reads one skin position and one colour position from skinDropdown and colorDropdown, and it does so before either player is filled in. Inside the player loop, agentId and skinId then come from characters [selectedCharacter] for every value of i. Nothing in those assignments depends on the slot, so the second player is always a copy of the first.

For a screen whose purpose is looking at models, that wastes the second slot. The replay data and the runner setup already hold a separate entry per player, each with its own character, skin and colour, so the limit lies only in how the choice is collected. The setup side needs no new concept, just a second source of values.

Take a first player set to characters[2], skin position 1 and colour position 3. Today both slots receive the id of characters[2], its skins[1] and colorIndex 3. With a second set of dropdowns left at its starting position, slot 0 still receives exactly that, while slot 1 receives the id of characters[0], its skins[0] and colorIndex 0. Without the second set, slot 1 receives the same three values as slot 0, as it does now.

The second set has to be optional. I know that the component is also attached from code with AddComponent, and such a host knows nothing of new fields, so they will be null there. Existing scenes will have them unassigned too. So I treat missing dropdowns as the normal case and fall back to the first player's choice without logging an error.

A half-wired set needs a rule as well. If only a character dropdown were assigned, I would have to invent a skin and colour, or mix two players' choices, and a skin position from one character may not exist on another. I make it all or nothing: HasSecondPlayerDropdowns is true only when all three are assigned, and otherwise the second player copies the first. The comment on the fields says so, because that is where someone wiring the scene will look.

A boolean switch in the style of the other public options would be an alternative. I decide against it because it could be on while the dropdowns are missing, which only adds another invalid state. The presence of the controls already expresses the intent.

The skin and colour lists for the second player need the same construction as the first player's. Copying the body of refreshDropdowns would leave two versions of the option labels to keep in step. Instead I split that body into fillSkinOptions and fillColorOptions, which take the dropdown and the character, and let each player's refresh call them. The order stays the same: skins first, then colours for the position the skin dropdown shows after its rebuild. The labels remain localized skin ids and "Color " followed by a zero-based number.

The colour list must follow the second skin dropdown. Suppose a character has colour counts 4 and 2 for its two skins. If the second list were built only when the character changes, picking skin 1 would still show "Color 0" to "Color 3", and colour position 3 could be sent for a skin with two choices. SecondSkinChanges therefore rebuilds the list from the index it receives, which leaves "Color 0" and "Color 1". The colour selection starts over at that point, which is safer than keeping a position that may no longer exist.

The first player's colours are rebuilt where refreshDropdowns is called, on start and on a character change. Picking another skin there probably leaves the old colour list in place. That is a neighbouring question about existing controls, and scene wiring may play a part in it, so I leave the first player's behaviour alone.

For the new dropdowns I attach the listeners in Start and keep the two handlers private. The existing character handler is public, presumably so that a scene can hook it up, but asking scene authors to assign three references and also connect two events invites a setup where the list never follows the selection. Private handlers also do not show up for scene events, so nobody is likely to connect the same callback twice by hand.

Start fills the second character dropdown from the same options list as the first, so a position in either dropdown refers to the same entry in characters. That block goes after the first player's refresh, which leaves the existing assumption about characters[0] where it is. The second selection begins at 0, so a freshly opened screen shows identical players until someone picks something else.

In StartTest I replace the two local positions with a small value per player. GetPlayerLook picks the second set only for player 1 when that set is complete, and the first set in all other cases. PlayerLook holds the character id, the skin id and the colour position, so the loop no longer has to know which dropdown a value came from. The replay fields are filled from the same player setting as before, so the runner setup and the replay data agree on the look of each slot.

The public surface stays compatible. CharacterChanges and StartTest keep their signatures, and the existing dropdown fields keep their names. The model viewer UI finds this component and clears its runner, and nothing here touches that. The header comment and the note above the player loop both claim identical players, so I correct them along with the behaviour.

A test should first pin the fallback: with no second dropdowns, and again with only two of the three, both player settings carry the first player's character, skin and colour. With all three assigned, it should check that different selections reach slots 0 and 1 in both the runner setup and the replay data. It should also move the second skin dropdown between skins with 4 and 2 colours, expect the option count to follow, and confirm that the first player's lists do not move when the second character changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a model-viewer test screen. Start turns the game metadata into Character entries, repairs
  * bad entries and fills the character dropdown, and refreshDropdowns then fills the skin and
- * colour dropdowns for the selected character. StartTest writes one stage and two identical
- * players into both the runner setup and the static GameReplay.replayData, then starts the runner
+ * colour dropdowns for the selected character. An optional second set of dropdowns picks the second
+ * player's look; without it both players are identical. StartTest writes one stage and two players
+ * into both the runner setup and the static GameReplay.replayData, then starts the runner
  * with GameStart and GameEnd as callbacks. GameStart adds the game UI and hides the setup canvas.
  * GameEnd stops music, shows the end UI, shows the canvas again and, two seconds later, shows the
  * results. The characters array and selectedCharacter are shared state, and Start must fill them
@@ -30,6 +31,15 @@
         public int [] colors;
         public CharacterMetaData cmd;
     }
+    /// <summary>
+    /// The character, skin and colour that one player gets when a test starts.
+    /// </summary>
+    struct PlayerLook
+    {
+        public string characterId;
+        public string skinId;
+        public int colorIndex;
+    }
     public GameMetaData gmd;
     public GameRunner runner;
     public GameModeSetup modesetup;
@@ -48,7 +58,19 @@
 	public TMP_Dropdown characterDropdown;
 	public TMP_Dropdown skinDropdown;
 	public TMP_Dropdown colorDropdown;
+    // Optional dropdowns for the second player. They take effect only when all three are assigned;
+    // otherwise the second player copies the first player's character, skin and colour.
+	public TMP_Dropdown secondCharacterDropdown;
+	public TMP_Dropdown secondSkinDropdown;
+	public TMP_Dropdown secondColorDropdown;
     int selectedCharacter;
+    // Index into characters for the second player; used only with the second set of dropdowns.
+    int secondSelectedCharacter;
+    bool HasSecondPlayerDropdowns {
+        get {
+            return secondCharacterDropdown != null && secondSkinDropdown != null && secondColorDropdown != null;
+        }
+    }
 	public Canvas setupCanvas;
     void Start()
     {
@@ -112,29 +134,53 @@
         // characters[0].
         selectedCharacter = 0;
         refreshDropdowns ();
+        if (HasSecondPlayerDropdowns) {
+            // Same options in the same order, so index i means characters[i] here too.
+            secondCharacterDropdown.ClearOptions ();
+            secondCharacterDropdown.AddOptions (options);
+            secondSelectedCharacter = 0;
+            refreshSecondDropdowns ();
+            // Hooked up here so that a scene only has to assign the dropdowns.
+            secondCharacterDropdown.onValueChanged.AddListener (SecondCharacterChanges);
+            secondSkinDropdown.onValueChanged.AddListener (SecondSkinChanges);
+        }
         modeConfigDefault.mode = GameModeSetup.Mode.ModelViewer;
         StartControllers.StartAll();
     }
     /// <summary>
-    /// Rebuilds the skin options for the current character, then builds the colour options from
-    /// colors, indexed by skinDropdown.value.
+    /// Rebuilds the first player's skin options for the current character, then the colour options
+    /// for the skin at skinDropdown.value.
     /// </summary>
     void refreshDropdowns() {
         var currentCharacter = characters [selectedCharacter];
+        fillSkinOptions (skinDropdown, currentCharacter);
+        fillColorOptions (colorDropdown, currentCharacter, skinDropdown.value);
+    }
+    /// <summary>
+    /// Does the same for the second player. Call it only when HasSecondPlayerDropdowns is true.
+    /// </summary>
+    void refreshSecondDropdowns() {
+        var currentCharacter = characters [secondSelectedCharacter];
+        fillSkinOptions (secondSkinDropdown, currentCharacter);
+        fillColorOptions (secondColorDropdown, currentCharacter, secondSkinDropdown.value);
+    }
+    void fillSkinOptions(TMP_Dropdown dropdown, Character character) {
         var options = new List<String>();
-        for (int j = 0; j < currentCharacter.skins.Length; j++) {
-            options.Add (Localization.GetText (currentCharacter.skins[j]));
-        }
-        skinDropdown.ClearOptions ();
-        skinDropdown.AddOptions (options);
-        options = new List<String>();
+        for (int j = 0; j < character.skins.Length; j++) {
+            options.Add (Localization.GetText (character.skins[j]));
+        }
+        dropdown.ClearOptions ();
+        dropdown.AddOptions (options);
+    }
+    void fillColorOptions(TMP_Dropdown dropdown, Character character, int skinIndex) {
+        var options = new List<String>();
         // The colours of the skin picked: colors holds each skin's colour count.
-        for (int j = 0; j < currentCharacter.colors[skinDropdown.value]; j++) {
+        for (int j = 0; j < character.colors[skinIndex]; j++) {
             // Labels are zero-based, and the chosen position becomes colorIndex in StartTest.
             options.Add ("Color " + j);
         }
-        colorDropdown.ClearOptions ();
-        colorDropdown.AddOptions (options);
+        dropdown.ClearOptions ();
+        dropdown.AddOptions (options);
     }
     /// <summary>
     /// index is the character dropdown position, which matches the order of characters.
@@ -143,11 +189,36 @@
         selectedCharacter = index;
         refreshDropdowns ();
     }
+    void SecondCharacterChanges(int index) {
+        secondSelectedCharacter = index;
+        refreshSecondDropdowns ();
+    }
+    /// <summary>
+    /// Skins can differ in their colour count, so the second player's colours follow the skin.
+    /// </summary>
+    void SecondSkinChanges(int index) {
+        fillColorOptions (secondColorDropdown, characters [secondSelectedCharacter], index);
+    }
+    /// <summary>
+    /// Returns the look for a player slot. Only slot 1 can differ from the first player's choice,
+    /// and only when the second set of dropdowns is complete.
+    /// </summary>
+    PlayerLook GetPlayerLook(int player) {
+        if (player == 1 && HasSecondPlayerDropdowns) {
+            return ReadLook (secondSelectedCharacter, secondSkinDropdown, secondColorDropdown);
+        }
+        return ReadLook (selectedCharacter, skinDropdown, colorDropdown);
+    }
+    PlayerLook ReadLook(int characterIndex, TMP_Dropdown skinSource, TMP_Dropdown colorSource) {
+        // Both dropdown values are positions; the skin one indexes the character's skins array.
+        var character = characters [characterIndex];
+        var look = new PlayerLook ();
+        look.characterId = character.id;
+        look.skinId = character.skins [skinSource.value];
+        look.colorIndex = colorSource.value;
+        return look;
+    }
     public void StartTest() {
-        // Both values are dropdown positions; skinIndex indexes the selected character's skins
-        // array.
-        var skinIndex = skinDropdown.value;
-        var colorIndex = colorDropdown.value;
         var setup = runner.Setup;
         setup.SetStageCount(1);
         GameSetup.StageSetting stageSetup;
@@ -168,17 +239,19 @@
             }
         }
         setup.SetPlayerCount(2);
-        // Both players get the same character, skin and colour, each on its own team (0 and 1),
-        // with no controller and cpu off.
+        // Each player gets the look picked for its slot, which is the same for both unless the
+        // second set of dropdowns is assigned. Each is on its own team (0 and 1), with no
+        // controller and cpu off.
         for (int i = 0; i < 2; i++) {
             GameSetup.PlayerSetting character;
             if (setup.TryGetPlayer(i, out character)) {
                 GameReplay.replayData.onlineNames[i] = string.Empty; // This is because if you start a singleplayer game after starting an online game, the old online names will bleed through
                 var replayPlayer = GameReplay.replayData.players [i];
                 character.active = true;
-                character.agentId = characters [selectedCharacter].id;
-                character.skinId = characters [selectedCharacter].skins [skinIndex];
-                character.colorIndex = colorIndex;
+                var look = GetPlayerLook (i);
+                character.agentId = look.characterId;
+                character.skinId = look.skinId;
+                character.colorIndex = look.colorIndex;
                 character.controller = null;
                 replayPlayer.team = (byte)i;
                 character.onTeam = i;
